In the image brightness initialization state, Do spells out how the next step is set up, zoom preset included, deep inside its reply handling. Simplify Do so it reads as brightness handling only, with the start of the zoom step kept separate and behaviour unchanged.

When the brightness action is finished, Do calls Done on it and then, still inside the branch for a completed action, fetches the zoom action with GetAction, casts it, sets ImageZoom to EImageZoom.Wide and calls ChangeState with CStateInitSettingImageZoom.Instance. None of those statements use the brightness action or the reply. They belong to the next step, yet they sit five tabs deep next to the Timeout branch, so anyone following the brightness outcome has to read past the zoom setup to see where the branch ends.

I move the whole handover into a small private static method, StartImageZoom, which takes only the context. Returning just a prepared action and leaving ChangeState in Do would be possible, but the preset and the target state are one decision, and splitting them would leave half of the zoom knowledge where it is now. I also don't want to generalise the fetch and cast of actions into a shared helper: that would reach beyond this state for very little gain.

The order is what matters. Done must still run before the zoom action is fetched, and Wide must be set before ChangeState receives the action. The call therefore takes exactly the place of the old statements, right after Done, and an exception from GetAction or ChangeState still lands in the same catch blocks of Do as before. The method is private, so the engine that creates and deletes the instance and the image mode state that transitions here are unaffected.

Take a completed brightness action while the zoom action still holds some value other than Wide: today the context is asked to change to CStateInitSettingImageZoom.Instance with that action set to Wide, and afterwards it gets the same request with the same action. With EInterruptReason.Timeout, neither form touches the zoom action in this branch. A test should pin down that Done comes first and that ImageZoom is already Wide when ChangeState is called.

@@ -90,11 +90,7 @@
 					// prepared.
 					aSetImageBrightness.Done();
 
-					CActionSetImageZoom aSetImageZoom =
-						(CActionSetImageZoom)p_Context.GetAction(CActionSetImageZoom.ActionID);
-					aSetImageZoom.ImageZoom = EImageZoom.Wide;
-					p_Context.ChangeState(
-						CStateInitSettingImageZoom.Instance, aSetImageZoom);
+					StartImageZoom(p_Context);
 				}
 				else if (iInterrupt == EInterruptReason.Timeout)
 				{
@@ -133,6 +129,19 @@
 					iException);
 			}
 		}
+
+		/// <summary>
+		/// Presets the zoom action to wide and hands it to the zoom-setting state, which is the
+		/// next step of the initialization.
+		/// </summary>
+		private static void StartImageZoom(StateMachineContext p_Context)
+		{
+			CActionSetImageZoom aSetImageZoom =
+				(CActionSetImageZoom)p_Context.GetAction(CActionSetImageZoom.ActionID);
+			aSetImageZoom.ImageZoom = EImageZoom.Wide;
+			p_Context.ChangeState(
+				CStateInitSettingImageZoom.Instance, aSetImageZoom);
+		}
 		#endregion
 	}
 }
